A gate that runs out of time stays at full size and brightness until it vanishes in a single frame, so players get no warning. It should visibly close over its last moments, veil and swirl included, and reopen if a link extends it meanwhile.

Update compares Time.time with until and destroys the GameObject as soon as that moment is reached. Before then, nothing in the drawing depends on how much time remains. An idle veil stays at alpha 0.12, a linked one keeps pulsing between 0.23 and 0.47, and motes keep their 50% chance per frame. Someone watching the gate cannot tell one with ten seconds left from one about to go.

The remaining time is already there as until minus Time.time, so I derive a single factor from it. The factor is 1 for most of the gate's life and falls linearly towards 0 over the final 0.6 s. It drives three things: the height of the gate's transform, the veil alpha and the mote chance. Fading only the veil would be smaller, but the wooden frame would still pop out of existence. Scaling the root's height folds the whole gate towards its base without touching its position. I prefer this to a separate closing state with its own timer, because a link can push until later at any point and a stored state would then have to be cancelled. Recomputing the factor each frame handles that by itself: the gate simply returns to full height, in one step.

With 2 s left on an idle gate, the factor clamps to 1 and the alpha is 0.12, the same as today. With 0.3 s left, the present lines still give 0.12 at full height, while the new ones give 0.06 at half height. For a linked gate at the peak of its pulse with 0.3 s left, 0.47 becomes 0.235 and the mote chance drops from 0.5 to 0.25. The early return at the deadline means the factor stays above zero whenever it is applied, so the height never collapses completely to 0.

The closing happens inside the existing lifetime, so the gate is destroyed at the same moment as before, and calls to Place, Link and Clear need no change. A gate removed by other means still goes at once. A test should pin down full height with more than 0.6 s left, half height at 0.3 s, and a return to full height when until moves later during closing. It still has to be checked that nothing else sets the scale of the gate's root. The comments on veil alpha and mote chance need to mention closing too.

@@ -201,6 +201,11 @@
         /// </summary>
         private static readonly Dictionary<string, UraharaGateFx> Active = new Dictionary<string, UraharaGateFx>();
 
+        /// <summary>
+        /// A gate that runs out of time folds down and dims over its last 0.6 s.
+        /// </summary>
+        private const float Closing = 0.6f;
+
         public static void Place(uint caster, int id, Vector3 at, float yaw, float seconds)
         {
             string key = caster + ":" + id;
@@ -273,15 +278,20 @@
         {
             t += Time.deltaTime;
             if (Time.time >= until) { Destroy(gameObject); return; }
+            // This is 1 until the closing time starts and then falls linearly towards 0. Scaling
+            // only the height folds the gate down to its base. A link that extends the gate while
+            // it closes brings it straight back to full height.
+            float open = Mathf.Clamp01((until - Time.time) / Closing);
+            transform.localScale = new Vector3(1f, open, 1f);
             // The veil alpha is 0.12 while idle. When linked it pulses between 0.23 and 0.47 at 4
-            // rad/s.
-            float veil = linked ? 0.35f + Mathf.Sin(t * 4f) * 0.12f : 0.12f;
+            // rad/s. Both dim as the gate closes.
+            float veil = (linked ? 0.35f + Mathf.Sin(t * 4f) * 0.12f : 0.12f) * open;
             if (veilMat != null)
                 Fx.SetColor(veilMat, new Color(Fx.UraharaGateGlow.r, Fx.UraharaGateGlow.g, Fx.UraharaGateGlow.b, veil));
-            // While linked there is a 50% chance per frame to emit a mote. Motes are placed on an
-            // ellipse 0.55 wide and 0.85 tall in the gate's local plane, centred 1.05 up, and
-            // drift through the gate at up to 0.3.
-            if (linked && swirl != null && UnityEngine.Random.value < 0.5f)
+            // While linked there is a 50% chance per frame to emit a mote, thinning out as the gate
+            // closes. Motes are placed on an ellipse 0.55 wide and 0.85 tall in the gate's local
+            // plane, centred 1.05 up, and drift through the gate at up to 0.3.
+            if (linked && swirl != null && UnityEngine.Random.value < 0.5f * open)
             {
                 float a = t * 4f + UnityEngine.Random.value * 6.28f;
                 Vector3 lp = new Vector3(Mathf.Cos(a) * 0.55f, 1.05f + Mathf.Sin(a) * 0.85f, 0f);
